The model cache test claims that Clear empties every kind of entry, but after clearing it only checks the void and expr-expr entries. A var-constant or var-array entry that survived Clear would go unnoticed. The void hit is also only checked for being non-null. The test should check every kind it inserts, and show that the null results come from a real clear.

The test fills the cache with four kinds of entry: a var-constant constraint keyed on x, 3 and VAR_CONSTANT_EQUALITY; an expr-expr expression keyed on x, y and EXPR_EXPR_SUM; a var-array constant-array expression keyed on the vectors (x, y) and (1, 2); and a void constraint under VOID_TRUE_CONSTRAINT. The comment over cache.Clear() says every kind of entry is emptied. The asserts after it, however, only look up the void and expr-expr keys. If Clear left the var-constant or var-array tables untouched, FindVarConstantConstraint(x, 3, VAR_CONSTANT_EQUALITY) would still return the stored disjunctive constraint and the test would pass anyway. The comment promises more than the test checks, and the missing kinds are exactly the ones keyed on constants and arrays.

The void lookup has a smaller gap. Every other hit in the test compares the found value with the stored one through ToString, as the header says. The void hit only asserts NotNull, so a lookup that returned some other stored constraint would pass. I want it compared with disjunctive.ToString() like the others, so the void check pins down which value comes back and not merely that one does.

For the clear itself, I look up all four keys afterwards, using the same arguments that hit before the clear. The var-array lookup uses fresh Vars(x, y) and Values(1, 2) objects again, which hit before the clear because the key compares contents, so a null here means the entry is gone. Before the clear, Find(x, 3, VAR_CONSTANT_EQUALITY) gives the disjunctive constraint. After it, the current lines never ask, and the new lines expect null. A null result alone could also come from a cache that stops answering after Clear. So I also insert the var-constant and var-array entries again under the same keys and expect hits. That shows the nulls come from emptied tables and that Clear leaves the cache usable. I could re-insert all four kinds, but two differently shaped keys, one scalar and one array-valued, are enough, and they avoid repeating the whole setup.

I considered adding type-code misses for the expr-expr and var-array entries as well, but that would need type constants the test does not use yet. It is also a separate concern from Clear. The re-inserted entries stay in the cache, and the rest of the test no longer reads the cache. The sequence-variable and transition-time checks that follow use the disjunctive constraint only through SequenceVar, SetTransitionTime and TransitionTime, so the extra entries cannot affect them.

Nothing outside this test changes. The comments are updated to say what the checks now cover: the void entry is found, with its stored value, under its own type code only, and Clear empties all four kinds inserted while the cache still accepts entries afterwards.

@@ -51,14 +51,23 @@
     Assert.Null(cache.FindVarArrayConstantArrayExpression(Vars(y, x), Values(1, 2), ModelCache.VAR_ARRAY_CONSTANT_ARRAY_SCAL_PROD));
 
     cache.InsertVoidConstraint(disjunctive, ModelCache.VOID_TRUE_CONSTRAINT);
-    // The void entry is found only under its own type code.
-    Assert.NotNull(cache.FindVoidConstraint(ModelCache.VOID_TRUE_CONSTRAINT));
+    // The void entry is found, with the stored value, only under its own type code.
+    Assert.Equal(disjunctive.ToString(), cache.FindVoidConstraint(ModelCache.VOID_TRUE_CONSTRAINT).ToString());
     Assert.Null(cache.FindVoidConstraint(ModelCache.VOID_FALSE_CONSTRAINT));
 
-    // Clear empties every kind of entry.
+    // Clear empties every kind of entry inserted above: each key that hit before now misses.
     cache.Clear();
+    Assert.Null(cache.FindVarConstantConstraint(x, 3, ModelCache.VAR_CONSTANT_EQUALITY));
+    Assert.Null(cache.FindExprExprExpression(x, y, ModelCache.EXPR_EXPR_SUM));
+    Assert.Null(cache.FindVarArrayConstantArrayExpression(Vars(x, y), Values(1, 2), ModelCache.VAR_ARRAY_CONSTANT_ARRAY_SCAL_PROD));
     Assert.Null(cache.FindVoidConstraint(ModelCache.VOID_TRUE_CONSTRAINT));
-    Assert.Null(cache.FindExprExprExpression(x, y, ModelCache.EXPR_EXPR_SUM));
+
+    // The misses come from emptied entries, not from a cache that stopped answering: the same
+    // keys hit again once their entries are inserted anew.
+    cache.InsertVarConstantConstraint(disjunctive, x, 3, ModelCache.VAR_CONSTANT_EQUALITY);
+    Assert.Equal(disjunctive.ToString(), cache.FindVarConstantConstraint(x, 3, ModelCache.VAR_CONSTANT_EQUALITY).ToString());
+    cache.InsertVarArrayConstantArrayExpression(x, Vars(x, y), Values(1, 2), ModelCache.VAR_ARRAY_CONSTANT_ARRAY_SCAL_PROD);
+    Assert.Equal(x.ToString(), cache.FindVarArrayConstantArrayExpression(Vars(x, y), Values(1, 2), ModelCache.VAR_ARRAY_CONSTANT_ARRAY_SCAL_PROD).ToString());
 
     // The disjunctive constraint's sequence goes into an assignment like any sequence variable.
     SequenceVar sequence = disjunctive.SequenceVar();
